When the server creates an integration and sends an authorization link we cannot use, the link is dropped without a trace. The result then looks exactly like one for which no link was sent, even if the status says authorization is needed, so the user never learns why nothing opens. We want a created integration to say whether authorization is pending, whether the link is missing or unusable, and to offer Russian text for it. Screens should also be able to tell what a status means without comparing raw codes. Existing statuses, labels, links and connected checks must stay as they are.

I start with what happens to a created integration. FromJson reads authorize_url, passes any non-blank text to WebUrl, and hands the result to the constructor. If WebUrl refuses the text, the second argument is null. If the server sent nothing, the second argument is also null. The comment there even says that the integration is returned without an authorize step, and that is the problem: two different situations become one value.

The second half of the problem is the status. The record keeps Status as the raw code, and the only question it answers in typed form is IsConnected, an exact comparison with the connected code. Anyone who wants to know whether authorization is pending has to compare with the literal needs_auth. The installed list in the UI already looks up the label through that same literal, so the code is spread beyond this record.

Take a response with an id, status "needs_auth" and authorize_url "/auth". The header says a link must be an absolute https address with a host, and this one is relative, so today AuthorizeUrl is null and nothing else remains of it. Take the same response with no authorize_url at all: the record comes out with the same values. A screen can see that authorization is needed, but it cannot say whether the server forgot the link or sent a broken one.

With the new lines the first response gives HasUnusableLink true, Authorization equal to LinkUnusable, and a notice saying that the server sent an authorization link that cannot be opened. The second gives HasUnusableLink false, Authorization equal to LinkMissing, and a notice saying that authorization is required but no link came. AuthorizeUrl is null in both, as before, so code that only checks for a link behaves the same.

The alternative I consider first is returning null from FromJson when the link is bad. That is wrong: the integration has been created on the server, and hiding it would lose more than the link. Throwing has the same fault and does not fit a parser that reports a missing id by returning null. Keeping the integration and describing the trouble next to it is the smallest honest answer.

I also consider keeping the refused text on the record. Nothing can open it, and a screen would hardly want to print it, so a boolean is enough. It is an init property and not a third constructor parameter, because the demo service builds a CreatedIntegration from an integration and a null link, and the two-argument shape and its deconstruction should stay untouched.

The authorization step is computed and not stored. A usable link wins, then the unusable one, and only then does the status decide between a missing link and no step. The order matters for copies: if someone takes a record with an unusable link and sets a good AuthorizeUrl on it, the step becomes OpenLink without the flag having to be cleared. Storing the step would allow the link and the step to contradict each other.

A link refused on an integration whose status is already "connected" still reports LinkUnusable. I think that is right, because the server only sends a link when it expects someone to follow it, and a usable link on a connected integration gives OpenLink by the same reasoning. Looking at the status first would bring back the silent drop for that combination.

For the status I add IntegrationCondition and a Condition property that reads the four codes which already have labels. Everything else, including the empty status, becomes Unknown. I do not replace Status with the enum: it is the server's own text, the detail screen looks labels up by it, and the fallback label shows the raw code when it is unfamiliar. An enum alone would lose that code.

The match stays exact and case-sensitive, so "Connected" is Unknown and IsConnected is false for it, as it is today. IsConnected can therefore be expressed through Condition without changing any answer: only the string "connected" maps to Connected. The four codes become private constants used by the default, the mapping and the label dictionary, so these cannot drift apart by a typo. The keys and texts of StatusLabels keep their values and their order.

The notices live in a static dictionary keyed by step, in the manner of StatusLabels. There is no entry for None, so AuthorizationNotice is null exactly when there is nothing to say. A new step without a text would also give null, which is quiet, so a test should walk over every step except None and require an entry. I keep the sentences short because they probably end up in a small banner or under the form.

Two side effects come with records. HasUnusableLink takes part in equality, so a result with a refused link no longer equals one with no link; that is the distinction I am after. The generated ToString of both records also prints the new public properties. I doubt anything reads that text, but it should be checked before merging.

Blank links deserve a word. The text goes through JsonSupport.NonBlank first, so an authorize_url of spaces should arrive as null and count as missing, not unusable. I keep that reading, since an empty value carries no more than an absent one. The flag is set only when there was text and WebUrl gave nothing back.

Tests should pin down each step: a good https link gives OpenLink and keeps the Uri, "/auth" gives LinkUnusable with a null Uri, needs_auth without a link gives LinkMissing, and connected without a link gives None and a null notice. For Condition I would run the four codes, the empty string and an invented code such as "pending", and check that IsConnected is true for just one of them. A last case should confirm that a node with no id still yields null even with a bad link. The screens can take up the notice separately; nothing forces them to move at once.

@@ -4,7 +4,10 @@
  * FromJson reads fields through the Json and JsonSupport helpers and returns null when a required
  * value is missing. Optional values get defaults. CreatedIntegration parses the same node through
  * Integration.FromJson, then adds an authorize URL only if it is an absolute https address with a
- * host. Static dictionaries map status and kind codes to Russian display text.
+ * host; a link that was sent but cannot be used is recorded as such, so that the authorization step
+ * can be explained to the user. The raw status code is kept as it came and can also be read as an
+ * IntegrationCondition. Static dictionaries map status codes, kind codes and authorization steps to
+ * Russian display text.
  */
 using System.Text.Json.Nodes;
 
@@ -81,9 +84,32 @@
             .Select(pair => new KeyValuePair<string, string>(pair.Key, JsonSupport.NonBlank(pair.Value)!)));
 }
 
+/// <summary>What the status code of an integration means.</summary>
+public enum IntegrationCondition
+{
+    /// <summary>The status is empty or is not one of the known codes.</summary>
+    Unknown,
+    /// <summary>Set up, but not reported as connected.</summary>
+    Configured,
+    /// <summary>Connected and ready for use.</summary>
+    Connected,
+    /// <summary>The user has to authorize the connection first.</summary>
+    NeedsAuthorization,
+    /// <summary>The connection failed.</summary>
+    Failed,
+}
+
 /// <summary>An installed connection.</summary>
 public sealed record Integration(string Id, string Kind)
 {
+    /// <summary>
+    /// The status codes the server sends. Condition and StatusLabels both rest on them.
+    /// </summary>
+    private const string ConfiguredCode = "configured";
+    private const string ConnectedCode = "connected";
+    private const string ErrorCode = "error";
+    private const string NeedsAuthCode = "needs_auth";
+
     /// <summary>
     /// These defaults apply only when the record is built directly. FromJson sets every one of them
     /// from the JSON.
@@ -91,7 +117,7 @@
     public string Transport { get; init; } = "http";
     public string DisplayName { get; init; } = "";
     public bool IsEnabled { get; init; } = true;
-    public string Status { get; init; } = "connected";
+    public string Status { get; init; } = ConnectedCode;
     public string StatusDetail { get; init; } = "";
     public DateTimeOffset? CreatedAt { get; init; }
     public DateTimeOffset? UpdatedAt { get; init; }
@@ -118,10 +144,23 @@
     }
 
     /// <summary>
-    /// This is an exact string match, so "configured", "needs_auth" and the empty status parsed
+    /// Reads the status code by an exact, case-sensitive match. Any other code, and the empty
+    /// status, is Unknown; Status itself still holds the text that arrived.
+    /// </summary>
+    public IntegrationCondition Condition => Status switch
+    {
+        ConfiguredCode => IntegrationCondition.Configured,
+        ConnectedCode => IntegrationCondition.Connected,
+        ErrorCode => IntegrationCondition.Failed,
+        NeedsAuthCode => IntegrationCondition.NeedsAuthorization,
+        _ => IntegrationCondition.Unknown,
+    };
+
+    /// <summary>
+    /// True for the connected code alone, so "configured", "needs_auth" and the empty status parsed
     /// from JSON without a status all count as not connected.
     /// </summary>
-    public bool IsConnected => Status == "connected";
+    public bool IsConnected => Condition == IntegrationCondition.Connected;
 
     /// <summary>
     /// An unknown status falls back to the raw code, so "pending" is shown as "pending" and an
@@ -132,10 +171,10 @@
     public static IReadOnlyDictionary<string, string> StatusLabels { get; } =
         new Dictionary<string, string>
         {
-            ["configured"] = "Настроена",
-            ["connected"] = "Подключена",
-            ["error"] = "Ошибка подключения",
-            ["needs_auth"] = "Требуется авторизация",
+            [ConfiguredCode] = "Настроена",
+            [ConnectedCode] = "Подключена",
+            [ErrorCode] = "Ошибка подключения",
+            [NeedsAuthCode] = "Требуется авторизация",
         };
 
     /// <summary>
@@ -164,11 +203,59 @@
         };
 }
 
+/// <summary>Where a newly created integration stands with its authorization.</summary>
+public enum AuthorizationStep
+{
+    /// <summary>No link came, and the status does not ask for authorization.</summary>
+    None,
+    /// <summary>There is a usable link for the user to open.</summary>
+    OpenLink,
+    /// <summary>The status asks for authorization, but no link came.</summary>
+    LinkMissing,
+    /// <summary>A link came, but it cannot be used.</summary>
+    LinkUnusable,
+}
+
 /// <summary>An integration that has just been created, maybe behind an authorize
 /// step.</summary>
 public sealed record CreatedIntegration(Integration Integration, Uri? AuthorizeUrl = null)
 {
     /// <summary>
+    /// True when the server sent an authorize_url that WebUrl rejects. AuthorizeUrl is null then,
+    /// just as it is when no link was sent, so this flag tells the two cases apart.
+    /// </summary>
+    public bool HasUnusableLink { get; init; }
+
+    /// <summary>
+    /// A usable link always wins, and a rejected one is reported whatever the status says. The
+    /// status decides only when the server sent no link.
+    /// </summary>
+    public AuthorizationStep Authorization
+    {
+        get
+        {
+            if (AuthorizeUrl is not null) return AuthorizationStep.OpenLink;
+            if (HasUnusableLink) return AuthorizationStep.LinkUnusable;
+            return Integration.Condition == IntegrationCondition.NeedsAuthorization
+                ? AuthorizationStep.LinkMissing
+                : AuthorizationStep.None;
+        }
+    }
+
+    /// <summary>Text for the user about the authorization step, or null when there is
+    /// none.</summary>
+    public string? AuthorizationNotice => AuthorizationNotices.GetValueOrDefault(Authorization);
+
+    /// <summary>Every step has a text except None, which needs no notice.</summary>
+    public static IReadOnlyDictionary<AuthorizationStep, string> AuthorizationNotices { get; } =
+        new Dictionary<AuthorizationStep, string>
+        {
+            [AuthorizationStep.OpenLink] = "Откройте ссылку, чтобы завершить авторизацию",
+            [AuthorizationStep.LinkMissing] = "Требуется авторизация, но сервер не прислал ссылку",
+            [AuthorizationStep.LinkUnusable] = "Сервер прислал ссылку для авторизации, которую нельзя открыть",
+        };
+
+    /// <summary>
     /// The integration is parsed from the same node. If it has no id, the whole result is null,
     /// whatever authorize_url holds.
     /// </summary>
@@ -176,10 +263,14 @@
     {
         var integration = Customization.Integration.FromJson(json);
         if (integration is null) return null;
-        var url = JsonSupport.NonBlank(Json.At(json, "authorize_url"));
-        // An authorize_url that WebUrl rejects is dropped, but the integration is still returned,
-        // just without an authorize step.
-        return new CreatedIntegration(integration, url is not null ? WebUrl(url) : null);
+        var text = JsonSupport.NonBlank(Json.At(json, "authorize_url"));
+        var url = text is null ? null : WebUrl(text);
+        // An authorize_url that WebUrl rejects is dropped, but the integration is still returned
+        // and remembers that the link it came with could not be used.
+        return new CreatedIntegration(integration, url)
+        {
+            HasUnusableLink = text is not null && url is null,
+        };
     }
 
     /// <summary>
